When an opponent lookup succeeds but the server's answer names no user, the lookup throws and the caller's callback never runs, so whoever is waiting gets no result. Treat such an answer as nobody found, with the waiting state of a random search agreeing with the reported status.

OnFound takes NO_ERROR as proof that there is a user and indexes element 0 of the converted list straight away. ToUserData turns a null Users into an empty list, so a success with no users is tolerated there and then fails one step later, on the index. The exception leaves OnFound before the callback is reached, so the caller learns neither an opponent nor a status. FindRandomOpponent has a second problem in the same case: it reads the raw status first and sets WantsToPlay to false, and only then does OnFound throw.

I want one reading of the answer that both places share. NOT_FOUND with a null opponent is already what callers get when nobody turns up, so reporting the empty success that way asks nothing new of them. Passing NO_ERROR with a null opponent would be worse, because callers probably use the opponent once they see success. Checking only inside OnFound would stop the exception but leave the random search saying NOT_FOUND while WantsToPlay is false, against its own summary. So a small helper, FoundStatus, settles the status, and both the flag and the callback use it.

Take NO_ERROR with an empty Users on a random search. Today WantsToPlay becomes false, the index throws ArgumentOutOfRangeException and the callback stays silent. With the change WantsToPlay becomes true and the callback receives null and NOT_FOUND. With NO_ERROR and one user, both versions clear the flag and hand over that user with NO_ERROR. Any other status passes through the helper untouched, so a failed call still leaves the flag alone.

Whether the server has really queued the user after an empty success has to be checked on its side; I choose the flag that matches the reported status, and the summary should say so. A test should feed a success with null Users and one with an empty list, and pin down that the callback runs exactly once with null and NOT_FOUND, plus the flag for the random search.

@@ -52,16 +52,17 @@
         /// <summary>
         /// An opponent who was waiting for a random game. With no one waiting the server puts the
         /// user in the queue instead: the status is NOT_FOUND, the opponent null and the local
-        /// user's WantsToPlay set.
+        /// user's WantsToPlay set. A successful answer that names nobody is treated the same way.
         /// </summary>
         public static void FindRandomOpponent(List<string> attributeNames, Action<UserData, ResponseStatus> callback)
         {
             GameServerManager.Instance.FindRandomOpponent(Session.GetSessionId(), attributeNames,
                 delegate(UsersResponse response)
                 {
-                    if (response.ResponseStatus == ResponseStatus.NO_ERROR || response.ResponseStatus == ResponseStatus.NOT_FOUND)
+                    ResponseStatus status = FoundStatus(response);
+                    if (status == ResponseStatus.NO_ERROR || status == ResponseStatus.NOT_FOUND)
                     {
-                        AppManager.Instance.UserData.WantsToPlay = response.ResponseStatus == ResponseStatus.NOT_FOUND;
+                        AppManager.Instance.UserData.WantsToPlay = status == ResponseStatus.NOT_FOUND;
                     }
                     OnFound(response, callback);
                 });
@@ -123,17 +124,25 @@
                 });
         }
 
+        // A success without any user in it means that nobody was found.
+        private static ResponseStatus FoundStatus(UsersResponse response)
+        {
+            bool isEmpty = response.Users == null || response.Users.Count == 0;
+            return response.ResponseStatus == ResponseStatus.NO_ERROR && isEmpty ? ResponseStatus.NOT_FOUND : response.ResponseStatus;
+        }
+
         private static void OnFound(UsersResponse response, Action<UserData, ResponseStatus> callback)
         {
             UserData found = null;
-            if (response.ResponseStatus == ResponseStatus.NO_ERROR)
+            ResponseStatus status = FoundStatus(response);
+            if (status == ResponseStatus.NO_ERROR)
             {
                 found = ToUserData(response)[0];
             }
 
             if (callback != null)
             {
-                callback(found, response.ResponseStatus);
+                callback(found, status);
             }
         }
 
